The limited-sale tests can pass on leftovers from an earlier step. Most buy checks read the last payment order without making sure it came from the buy just pressed, and a sale window that is already open counts as one the menu opened. The 限时特卖 sale is never checked to be unpaid. A failure in the flash-sale test can also be hidden by its own cleanup. Each check should prove what its own step did, cleanup should keep the first failure visible, and no existing check may be lost, so that a dead button or menu item fails the test.

These tests lean on state that outlives a single step. Utils.LastPayOrder and Utils.LastPayPaid are read through the class, so they hold whatever the most recent payment left there. The class sits in the "network" collection, so its tests run one after another, probably against one shared world. That makes it quite possible for an order text or an open window from earlier to be present when a check runs.

The clearest weakness is in the buy checks. The flash sale's first buy clicks XianShiMiaoSha/BuyBtn and then asks whether Utils.LastPayOrder contains "|101|shark.gift.xianshi|0|1|30|". Nothing resets the order just before that click. The 104 and 106 checks in the other test have the same shape. Only the buy after the sale's end sets the order to string.Empty first, because it has to compare against empty.

Take a concrete case. Suppose the order already contains "|101|shark.gift.xianshi|0|1|30|" from an earlier purchase and the button has stopped doing anything. Today the click changes nothing, the old text still matches, and the assertion passes. If the order is emptied before the press, the same dead button leaves an empty string, which does not contain that text, and the assertion fails. With a working button both versions see the order and pass.

I want the reset tied to the press, so that a later case cannot forget it. A small private Buy method that clears the order, clicks the window's BuyBtn and returns the order does this, and all four presses can go through it. The alternative is to copy the reset line in front of each click, as the expired case does now, but the present gap comes from exactly that line being easy to leave out. Reading the order right after the click is what the assertions already do, so the timing of the positive checks does not change.

The expired case deserves slightly more. It reads the order immediately after the tip, so an order that arrives a frame or two later would go unnoticed. I keep the immediate comparison with string.Empty, then run five frames and compare again. Tip 139013 is still checked straight after the press, before any extra frames, so a short-lived tip is not put at risk.

Windows have the same problem as orders. The flash-sale test closes the window if it is already up, then clicks the menu item and waits for the window. If the close button failed to close it, the wait would be satisfied by the old window and the menu item would be proved by nothing. An Assert.Null between the two settles that. The present test already makes the same assertion at its end, soon after the same button is pressed, so I expect no delay to be needed.

In the other test I would not assert that the three windows are absent at the start, because one of them may legitimately have popped up on entry. Closing them and running five frames gives a clean start without making a claim about pop-ups. UIManager.CloseUI is safe for this as far as the present code goes: the cleanup calls it for XianShiTeMaiLogicUI even after that window's own CloseBtn has been pressed. The same three calls then serve the start and the end, so they belong in one method. The test also waits only for the GanEnHuiKui menu item although it clicks XianShiTeMai first, so I make it wait for all three items.

The flash-sale cleanup has a different fault. Its finally block ends by clicking XianShiMiaoSha/CloseBtn. If an assertion fails in the try block and the window is gone by then, that click probably throws, and in C# an exception thrown from a finally block replaces the one already on its way out. The reader would see a missing button instead of the real failure. The button press is itself a check, so it moves to the end of the try block with its own Assert.Null, while the cleanup uses UIManager.CloseUI. The closing Assert.Null after the block stays, and now confirms that UIManager.CloseUI has left the window closed after the menu refresh.

That move means the close button is pressed while the server clock is still past the sale's end. Closing should not depend on the time, and only the five extra frames run before it, so I consider this safe. The clock reset and the Event_UpdateActivityMenu event stay in the finally block in their present order, because they must happen whether or not the test succeeds.

Finally, the 限时特卖 buy checks its order but not the outcome, whereas the 感恩回馈 buy is followed by Assert.False(Utils.LastPayPaid). I add that assertion there and, after ten frames, a check that the buy button is still active. What these tests should pin down is that every order belongs to the press before it, and every window to the menu click before it. One thing still to check is that the button object stays active after an unpaid answer in this window, as it does in the flash sale.

@@ -11,6 +11,22 @@
 {
 	const string Item = "UI_MainUI/TopRight/MinMapUI/MiniMapPanel/Top/ActivityMenuRoot/MenuRoot/XianShiMiaoSha";
 
+	// presses the window's buy with the last order cleared first: the order returned is this press's own, or empty
+	static string Buy(string window)
+	{
+		Utils.LastPayOrder = string.Empty;
+		World.Click(window + "/BuyBtn");
+		return Utils.LastPayOrder;
+	}
+
+	// closes the windows of kinds 23, 25 and 26, open or not
+	static void CloseOtherSales()
+	{
+		UIManager.CloseUI(UIInfo.XianShiTeMaiLogicUI);
+		UIManager.CloseUI(UIInfo.JingPinTeHuiLogic);
+		UIManager.CloseUI(EUIID.UI_GanEnHuiKui);
+	}
+
 	[Fact]
 	public void TheActivityMenusSaleShowsItsGoodsAndPaysUnpaid()
 	{
@@ -20,6 +36,8 @@
 		{
 			World.Click("XianShiMiaoSha/CloseBtn");
 		}
+		// the window waited for below must be the menu's, not one left open
+		Assert.Null(World.UI(UIInfo.XianShiMiaoSha));
 		World.Click(Item);
 		World.WaitUI(UIInfo.XianShiMiaoSha);
 		try
@@ -28,8 +46,7 @@
 			Assert.True(World.Find("XianShiMiaoSha/Items/Item2").activeSelf);
 			Assert.Equal("￥30", World.Label("XianShiMiaoSha/Price"));
 			Assert.True(World.Find("XianShiMiaoSha/BuyBtn").activeSelf);
-			World.Click("XianShiMiaoSha/BuyBtn");
-			Assert.Contains("|101|shark.gift.xianshi|0|1|30|", Utils.LastPayOrder);
+			Assert.Contains("|101|shark.gift.xianshi|0|1|30|", Buy("XianShiMiaoSha"));
 			Assert.False(Utils.LastPayPaid);
 			World.RunFrames(10);
 			Assert.True(World.Find("XianShiMiaoSha/BuyBtn").GetComponent<UIButton>().isEnabled);
@@ -37,10 +54,14 @@
 			long now = System.DateTime.Now.Ticks / 10000;
 			World.Send("Msg_Pong {\"send_ping_time\":" + now + ",\"send_pong_time\":" + (now + 5000L * 86400000) + "}");
 			World.RunFrames(5);
-			Utils.LastPayOrder = string.Empty;
-			World.Click("XianShiMiaoSha/BuyBtn");
+			string late = Buy("XianShiMiaoSha");
 			Assert.True(World.TipShown(139013));
+			Assert.Equal(string.Empty, late);
+			// nor does an order follow some frames later
+			World.RunFrames(5);
 			Assert.Equal(string.Empty, Utils.LastPayOrder);
+			World.Click("XianShiMiaoSha/CloseBtn");
+			Assert.Null(World.UI(UIInfo.XianShiMiaoSha));
 		}
 		finally
 		{
@@ -50,7 +71,8 @@
 			// the menu's minute check may have run on the moved clock: run it again on the real one
 			CEventManager.Instance.FireEvent(EEventType.Event_UpdateActivityMenu);
 			World.RunFrames(5);
-			World.Click("XianShiMiaoSha/CloseBtn");
+			// not by its button: a click that fails here would hide the failure that led here
+			UIManager.CloseUI(UIInfo.XianShiMiaoSha);
 		}
 		Assert.Null(World.UI(UIInfo.XianShiMiaoSha));
 	}
@@ -62,7 +84,12 @@
 	{
 		World.Enter();
 		const string Menu = "UI_MainUI/TopRight/MinMapUI/MiniMapPanel/Top/ActivityMenuRoot/MenuRoot/";
-		Assert.True(World.RunUntil(() => World.Find(Menu + "GanEnHuiKui") != null));
+		Assert.True(World.RunUntil(() => World.Find(Menu + "XianShiTeMai") != null
+			&& World.Find(Menu + "JingPinTeHui") != null
+			&& World.Find(Menu + "GanEnHuiKui") != null));
+		// a window already open would pass for the one the menu opens
+		CloseOtherSales();
+		World.RunFrames(5);
 		try
 		{
 			World.Click(Menu + "XianShiTeMai");
@@ -70,8 +97,10 @@
 			Assert.Equal("￥68", World.Label("XianShiTeMaiLogicUI/Price"));
 			Assert.NotNull(World.Find("XianShiTeMaiLogicUI/ScrollView/Grid/2"));
 			Assert.Null(World.Find("XianShiTeMaiLogicUI/ScrollView/Grid/3"));
-			World.Click("XianShiTeMaiLogicUI/BuyBtn");
-			Assert.Contains("|104|shark.gift.temai|", Utils.LastPayOrder);
+			Assert.Contains("|104|shark.gift.temai|", Buy("XianShiTeMaiLogicUI"));
+			Assert.False(Utils.LastPayPaid);
+			World.RunFrames(10);
+			Assert.True(World.Find("XianShiTeMaiLogicUI/BuyBtn").activeSelf);
 			World.Click("XianShiTeMaiLogicUI/CloseBtn");
 
 			World.Click(Menu + "JingPinTeHui");
@@ -83,15 +112,12 @@
 			World.Click(Menu + "GanEnHuiKui");
 			World.WaitUI(EUIID.UI_GanEnHuiKui);
 			Assert.Equal("价值3280钻石", World.Label("UI_GanEnHuiKui/OldPrice"));
-			World.Click("UI_GanEnHuiKui/BuyBtn");
-			Assert.Contains("|106|shark.gift.ganen|", Utils.LastPayOrder);
+			Assert.Contains("|106|shark.gift.ganen|", Buy("UI_GanEnHuiKui"));
 			Assert.False(Utils.LastPayPaid);
 		}
 		finally
 		{
-			UIManager.CloseUI(UIInfo.XianShiTeMaiLogicUI);
-			UIManager.CloseUI(UIInfo.JingPinTeHuiLogic);
-			UIManager.CloseUI(EUIID.UI_GanEnHuiKui);
+			CloseOtherSales();
 		}
 	}
 }
